GetTheme returns every panel the user has, including those marked Hidden, and merely passes the mark along on the web node. A caller that only wants to show navigation has to walk the finished tree and strip hidden panels and everything under them itself, after they have been built for nothing. Let a caller ask for a tree that leaves out hidden panels together with their subtrees, at every level. The node the caller starts from is always filled in. Existing calls must compile unchanged and still get hidden panels as they do today.

For each child of the host, GetTheme decides whether a web node joins the tree. When the child's node object is a PanelNode, the only question asked is panel.HasUser(userPath, userType). If that returns true, the child is filled recursively and added to themeData.Nodes. The Hidden mark plays no part in the decision; it is simply copied, through themeData.Hidden = panel.Hidden, onto the web node that represents the panel.

That is reasonable for a caller that needs the full picture, but awkward for one that only displays navigation. It receives the hidden panel, plus every menu and panel below it that the user has, and must filter the result again. The method already knows how to drop a panel and its subtree, because a panel the user does not have is never descended into. The missing part is a way for the caller to have the Hidden mark treated the same way.

I don't want to drop hidden panels unconditionally. The mark is copied to the web node on purpose, and somebody probably reads it, for instance to keep a panel reachable without displaying it. The theme tests also call GetTheme with five arguments, for a User and for an Administrator, and those calls must keep their results. So the choice belongs to the caller, with the present behaviour as what they get when they say nothing.

I prefer an overload with a sixth parameter, includeHidden, over an optional parameter on the existing method. The five-argument signature then survives as it is, which also suits assemblies already built against it, and its body just forwards with true. Filtering the tree after it is built would be another route, but it would fill subtrees only to discard them. Testing the mark inside the child loop avoids that work, and it reads the PanelNode that the loop has already cast.

The panel condition becomes (includeHidden || !panel.Hidden) && panel.HasUser(userPath, userType). With includeHidden true, the first half is true without reading Hidden, so HasUser alone decides, exactly as now. With it false, a hidden panel fails before HasUser is asked, and a visible panel still has to pass the user check. The option can therefore only narrow the tree; it never lets in a panel the user lacks. Menus keep their own HasUser check and other node types are still always added, since the request concerns panels only.

Take a host with two panels the user has: Orders with Hidden false, and Archive with Hidden true and one menu beneath it that the user also has. Today themeData.Nodes receives both panels, and Archive arrives with Hidden set to true and its menu inside. The five-argument call keeps giving that. Passing false as the sixth argument gives one node, Orders; Archive is not descended into, so its menu disappears too. If the user lacks Orders as well, the same call adds nothing.

The value has to travel through all three recursive calls, not just the one for panels. If the menu branch went on calling the five-argument form, a hidden panel under a menu would quietly come back, because that form means true. The starting node is a separate matter: it is filled before any child is examined, so a caller who starts at a hidden panel still gets that node with its mark. I think that is right, since they named it explicitly, and a short comment beside the Hidden assignment should say so. The loop comment also needs care: its example says "a hidden panel" when it means one the user does not have, which would now mislead.

A test should pin down that the five-argument call and a sixth argument of true both keep a hidden panel with its children, and that false removes it at the top level, under a menu and under another panel. It should also check that false does not admit a visible panel the user lacks, and that a hidden starting node is still returned, as the same instance that was passed in.

@@ -2,7 +2,8 @@
  * ThemeHelper builds a tree of ThemeNodeHostWeb objects that mirrors the node tree under a theme
  * host, as seen by one user. GetTheme fills one web node from the host's node object (path, type,
  * image, text, panel flags or a panel object). It then recurses into the children, leaving out
- * panels and menus the user does not have. GetPanel obtains a panel from a PanelBase node and
+ * panels and menus the user does not have and, when the caller asks for it, panels marked
+ * Hidden. GetPanel obtains a panel from a PanelBase node and
  * updates its templates before returning it. The language argument is passed down the recursion
  * but never read.
  */
@@ -34,7 +35,26 @@
         /// ThemeObject is set beyond the common fields. For MenuNode and StartProgram, the host
         /// name replaces any text taken from IThemePanel.
         /// </summary>
+        /// <remarks>
+        /// Panels marked Hidden are part of the tree. Use the overload with includeHidden to leave
+        /// them out.
+        /// </remarks>
         public static ThemeNodeHostWeb GetTheme(NodeHost themeHost, ThemeNodeHostWeb themeData, System.Globalization.CultureInfo language, string userPath, UserType userType)
+        {
+            return GetTheme(themeHost, themeData, language, userPath, userType, true);
+        }
+
+        /// <summary>
+        /// Fills in the themeData passed in and returns that same instance. When includeHidden is
+        /// false, panels below themeHost that are marked Hidden are left out at every level,
+        /// together with everything under them. When it is true, they are included like any other
+        /// panel the user has.
+        /// </summary>
+        /// <remarks>
+        /// themeHost itself is always filled in, even if it is a hidden panel, because the caller
+        /// asked for that node.
+        /// </remarks>
+        public static ThemeNodeHostWeb GetTheme(NodeHost themeHost, ThemeNodeHostWeb themeData, System.Globalization.CultureInfo language, string userPath, UserType userType, bool includeHidden)
         {
             themeData.Path = themeHost.Path;
             themeData.NodeObjectType = themeHost.NodeObject.TypeString;
@@ -57,6 +77,7 @@
                 PanelNode panel = themeHost.NodeObject as PanelNode;
                 if (panel != null)
                 {
+                    // Without includeHidden only the node the caller started from can be hidden here.
                     themeData.Hidden = panel.Hidden;
                     // Casts the node object again; panel already refers to the same object.
                     themeData.Admin = ((PanelNode)themeHost.NodeObject).Admin;
@@ -76,21 +97,22 @@
             }
 
             // Every child gets a fresh web node. PanelNode and MenuNode children are included only
-            // when HasUser returns true for this user path and type; all other node types are
-            // always included. Leaving out a panel also leaves out its whole subtree, because the
-            // recursion never descends into it. For example, a hidden panel with three menus under
-            // it adds nothing to the tree.
+            // when HasUser returns true for this user path and type, and a PanelNode marked Hidden
+            // also needs includeHidden; all other node types are always included. Leaving out a
+            // panel also leaves out its whole subtree, because the recursion never descends into
+            // it. For example, a panel the user does not have, with three menus under it, adds
+            // nothing to the tree.
             foreach (NodeHost n in themeHost.GetChildren())
             {
                 ThemeNodeHostWeb web = new ThemeNodeHostWeb();
                 PanelNode panel = n.NodeObject as PanelNode;
                 if (panel != null)
                 {
-                    if (panel.HasUser(userPath, userType))
+                    if ((includeHidden || !panel.Hidden) && panel.HasUser(userPath, userType))
                     {
                         // The child is filled recursively before it is added, so themeData.Nodes
                         // receives complete subtrees.
-                        GetTheme(n, web, language, userPath, userType);
+                        GetTheme(n, web, language, userPath, userType, includeHidden);
                         themeData.Nodes.Add(web);
                     }
                 }
@@ -101,13 +123,13 @@
                     {
                         if (menu.HasUser(userPath, userType))
                         {
-                            GetTheme(n, web, language, userPath, userType);
+                            GetTheme(n, web, language, userPath, userType, includeHidden);
                             themeData.Nodes.Add(web);
                         }
                     }
                     else
                     {
-                        GetTheme(n, web, language, userPath, userType);
+                        GetTheme(n, web, language, userPath, userType, includeHidden);
                         themeData.Nodes.Add(web);
                     }
                 }
